The message box wrapper accepts any value for its buttons, icon, size and URL and hands it to the inner form unchecked. An undefined button or icon number, a zero or negative size, or a relative URL is not questioned where it is assigned, so the mistake shows up later, if at all, far from the line that made it.

Such values should be refused at the assignment with an argument exception that says what is wrong, leaving the earlier setting untouched. Every defined button set and icon, positive sizes, absolute URLs, and a null or empty URL must keep working.

The four properties concerned, Buttons, Icon, Size and Url, all have the same shape today: the get accessor reads from htmlMessageBoxForm and the set accessor assigns straight to it. Nothing looks at the value in between. This class is the public face of the dialog, so it is the last point at which a bad value can still be tied to the caller who supplied it. Once the assignment has gone through, whatever happens next happens inside the form.

What the form does with a bad value is not something I can state from these lines. For an undefined button number it probably runs through a switch that matches nothing, which could leave a modal dialog with no button to press. For a zero size, WinForms normally clamps a top-level window to a small minimum rather than complaining, so the user would get a sliver of a window. For a relative URL, the browser control in the framework refuses it with its own general message. In each case the symptom is either silent or speaks of something other than this message box.

These four deserve a check because each has values that are plainly wrong by the nature of the type. An enum variable can hold any integer, a Size can hold zero or negative dimensions, and a Uri can be relative. The Html setter next to Icon is different: it takes a string, and I know of no string that is certainly wrong there, so I leave it as it is.

I considered checking everything in ShowDialog instead, since that is where the settings finally matter. That would gather the rules in one place, but the stack trace would then point at the show call and not at the assignment that went wrong. It would also come too late for the URL, because setting it probably starts navigation at once. Checking in the setters is more direct, and because the check runs before the form is touched, a refused value leaves the earlier one in place.

Wrapping the assignments in try and catch and rethrowing with a better message is the other obvious route. It only helps where the form throws, and the silent cases are the worse ones. It would also risk relabelling unrelated failures from the form as bad arguments. Testing the value itself is narrower and easier to reason about.

For the two enums I use Enum.IsDefined and throw InvalidEnumArgumentException, which WinForms itself uses for this kind of mistake and which derives from ArgumentException. It needs System.ComponentModel imported. One helper taking the enum type and the integer serves both properties, and the exception text carries the number and the enum type name, so the reader can tell a bad button set from a bad icon. Neither enum is a set of combinable flags, so a defined-value test is the right one.

Take Buttons assigned (MessageBoxButtons)99. Under the present lines the setter passes 99 to the form and returns normally. Under the new lines CheckEnumValue finds that 99 is not a member of MessageBoxButtons and throws, naming 99 and MessageBoxButtons, and the form never receives it. MessageBoxButtons.OK is defined and goes through as before. For the icon, Exclamation and Warning share one number, and the test works on numbers, so both names are accepted.

For Size the rule is that width and height must both be greater than zero. A size of 0 by 504 is forwarded today; with the check it raises ArgumentOutOfRangeException, which also carries the offending size as its actual value. A size of 706 by 504, which one existing caller assigns, passes untouched. I deliberately set no larger minimum: how much room the header, the page and the buttons need is the form's business, and guessing a threshold here could refuse a small dialog that works. Likewise a size of 1 by 1 is useless but still accepted.

The URL needs more care at the edges. Null must stay legal, as it is the natural way to say there is no document. An empty relative Uri is a quieter case: the framework's browser control treats it the same as null, so a caller may be using it to clear the page. The condition therefore refuses only a Uri that is non-null, not absolute and has some text. Assigning new Uri("help/caution.html", UriKind.Relative) is forwarded today; afterwards it throws an ArgumentException whose message quotes help/caution.html and says that it is relative. An address such as about:blank is absolute and passes. I read OriginalString because it is safe on relative URIs, where many other members of Uri throw.

The callers I know of assign named enum members or a positive size, so they should be unaffected. One of them assigns Buttons from a variable, and where that value originates still has to be checked; if it is ever a cast integer, a bad one will now surface as an exception. That is the purpose of the change, but it is a visible difference, so each of the four properties gets an exception entry in its documentation. Icon has no summary at all yet, so it gains one as well.

The checks live in three small private static methods in a region of their own, after ShowDialog. Being static, they cannot touch the form, which makes it clear that a refusal has no side effects. The parameter name in every exception is "value", the usual choice for a property setter.

A test should pin down that an undefined number for Buttons and for Icon throws InvalidEnumArgumentException, and that every defined member of both enums is accepted. For Size it should try zero and negative numbers in each dimension separately, so that a mistaken "and" in the condition would be caught, and 1 by 1 as the smallest accepted size. For Url it should cover null, an empty relative Uri, an absolute one and a non-empty relative one. One more case should set a good value, attempt a bad one, and confirm that the getter still returns what it returned before. Since the wrapper creates a real form, such tests probably have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +38,17 @@
     /// <summary>
     /// The available buttons for this form.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of <see cref="MessageBoxButtons"/>.
+    /// </exception>
     public MessageBoxButtons Buttons
     {
       get { return this.htmlMessageBoxForm.Buttons; }
-      set { this.htmlMessageBoxForm.Buttons = value; }
+      set
+      {
+        CheckEnumValue(typeof(MessageBoxButtons), (int)value);
+        this.htmlMessageBoxForm.Buttons = value;
+      }
     }
 
     /// <summary>
@@ -112,28 +120,52 @@
       set { this.htmlMessageBoxForm.Html = value; }
     }
 
+    /// <summary>
+    /// The icon of the message box.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a member of <see cref="MessageBoxIcon"/>.
+    /// </exception>
     public MessageBoxIcon Icon
     {
       get { return this.htmlMessageBoxForm.Icon; }
-      set { this.htmlMessageBoxForm.Icon = value; }
+      set
+      {
+        CheckEnumValue(typeof(MessageBoxIcon), (int)value);
+        this.htmlMessageBoxForm.Icon = value;
+      }
     }
 
     /// <summary>
     /// The size of the dialog.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero or negative.
+    /// </exception>
     public Size Size
     {
       get { return this.htmlMessageBoxForm.Size; }
-      set { this.htmlMessageBoxForm.Size = value; }
+      set
+      {
+        CheckSize(value);
+        this.htmlMessageBoxForm.Size = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the URL of the current HTML document.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The URL is relative and not empty.
+    /// </exception>
     public Uri Url
     {
       get { return this.htmlMessageBoxForm.Url; }
-      set { this.htmlMessageBoxForm.Url = value; }
+      set
+      {
+        CheckUrl(value);
+        this.htmlMessageBoxForm.Url = value;
+      }
     }
 
     #endregion Properties 
@@ -152,6 +184,47 @@
 
     #endregion Methods 
 
+    #region Argument Checks (3) 
+
+    /// <summary>
+    /// Rejects a number that is not a member of the given enumeration.
+    /// </summary>
+    private static void CheckEnumValue(Type enumType, int value)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new InvalidEnumArgumentException("value", value, enumType);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a size without any area.
+    /// </summary>
+    private static void CheckSize(Size value)
+    {
+      if (value.Width <= 0 || value.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "The message box needs a width and a height greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Rejects a relative URL, which has no base to be resolved against.
+    /// </summary>
+    private static void CheckUrl(Uri value)
+    {
+      // Null and an empty URL both stand for "no document" and are let through.
+      if (value != null && !value.IsAbsoluteUri && value.OriginalString.Length > 0)
+      {
+        throw new ArgumentException(
+          string.Format("The message box needs an absolute URL, but '{0}' is relative.", value.OriginalString),
+          "value");
+      }
+    }
+
+    #endregion Argument Checks 
+
     #region IDisposable Members
 
     /// <summary>
